A character slot can only show exactly three stars. When the stored level goes past 2, the slot still turns the stars on but leaves their old materials in place, so the rating it shows is wrong. A negative stored level either hides the stars of an unlocked character or leaves whatever was there before. Characters with more than three ranks cannot be shown at all.

Wanted: a slot can take extra star renderers beyond the first three. The stars fill to match the stored level. An out-of-range level still gives a sensible display, never stale or hidden stars. The existing three-star setup keeps working unchanged.

Today the star display is a hard-wired switch in SetStarsLevel. A value above 0 activates star1, star2 and star3. Case 0 hides all three. Cases 1, 2 and 3 assign starFullMaterial and starEmptyMaterial by hand. Nothing handles values outside 0 to 3. The doc comment says so: above 3 the stars are shown but keep their previous materials, and below 0 nothing changes.

SetStarsAndMaterial calls it with currentLevel + 1 for an unlocked character. currentLevel comes straight from the PrefKeeper lookup in OnEnable, with no bound on it. A stored level of 3 therefore gives SetStarsLevel(4). The three stars switch on and show whatever materials they had last, which may be a lower rating from an earlier enable or the empty material. A stored level of -1 gives SetStarsLevel(0), which hides every star, so an unlocked slot looks like it has no rating. A stored level of -2 gives SetStarsLevel(-1) and the stars keep their previous state entirely.

The class also has a private maxLevel field that nothing reads or writes. That suggests the upper bound was meant to exist. The fixed three renderers, though, make it impossible to give any character more ranks than three.

I want the star display to be driven by a list of renderers instead of three named cases. star1, star2 and star3 stay as they are, since the scene setup assigns them one by one with AddComponent<MeshRenderer>(). A new public Renderer array, extraStars, holds any further stars in fill order. A protected helper, GetStarRenderers, builds a List<Renderer> from the three named stars followed by the non-null entries of extraStars. The list needs System.Collections.Generic, so that using goes in at the top.

I add the three named stars unconditionally. The current code already dereferences all three without checks, and the scene setup always fills them. Null entries in extraStars are skipped because an inspector array can have an unassigned slot, and that should mean one fewer star rather than an exception. A null extraStars array, which is what the scene setup leaves since it never touches the new field, also just means three stars.

SetStarsLevel becomes a single loop over that list. If starsLevel is greater than 0, every star is activated, and star i gets starFullMaterial when i is below starsLevel and starEmptyMaterial otherwise. If starsLevel is 0 or less, every star is hidden and its material is left alone, which matches what case 0 does today.

A value larger than the number of stars fills them all. That fixes the stale-material case at the source, so the method is safe even for a subclass calling it with its own numbers. The one deliberate difference for direct callers is that a negative value now hides the stars instead of doing nothing. That is the only consistent reading of "no stars". SetStarsLevel is protected, so only subclasses can see the difference, and the doc comment gets rewritten to say exactly this.

I considered keeping the switch and adding a default branch for values above 3. That would still cap the display at three renderers and leave the extra-star request unsolved. It would also keep two places, the switch and the activation block above it, that must agree on the star count. The loop has one rule for any number of stars.

The maxLevel field finally gets a job. In OnEnable, just before SetStarsAndMaterial, it is set to the number of star renderers minus one, with a floor of 0. Level 0 already shows one full star, so with three stars maxLevel is 2, and with two extra stars it is 4.

A public MaxLevel getter next to CurrentLevel exposes it, so upgrade screens can tell whether a character is at its top rank. I compute it in OnEnable rather than Awake. The scene setup assigns the star renderers after AddComponent, and Awake would run before those assignments. I also keep it out of the getter, so the value stays the one the display was actually built with.

SetStarsAndMaterial then passes Mathf.Clamp(currentLevel, 0, maxLevel) + 1. The upper clamp is redundant now that SetStarsLevel fills everything past the end, but it states the intent. The lower clamp is a real behavior change that I want: an unlocked character with a broken negative stored level shows one full star, its base rank, instead of losing its stars or keeping old ones.

CurrentLevel keeps returning the raw stored currentLevel. The clamp applies only to the display, so any caller reading the level gets exactly what it gets today. The locked branch still calls SetStarsLevel(0), so locked slots still hide every star and show thumbLockedMaterial.

Two example inputs with the usual three stars show the effect. A stored level of 1 yields SetStarsLevel(2) both before and after: star1 and star2 full, star3 empty, all visible. A stored level of 3 before yields SetStarsLevel(4), with three visible stars on stale materials. After, the clamp gives 2, so SetStarsLevel(3) fills all three.

With two renderers in extraStars and a stored level of 3, maxLevel becomes 4 and SetStarsLevel(4) runs. star1, star2, star3 and the first extra star are full, and the second extra star is empty. Before, that slot could not show a fourth star at all.

Nothing else in the class needs to change. The button subscription in Start and OnEnable is untouched, the click handler still returns early for a locked slot, and the guide and role switching logic is unaffected. The class header comment currently says SetStarsAndMaterial picks "the star count", and I extend it to mention the extra stars. The new field and the maxLevel field each get a short comment saying what they hold and when maxLevel is refreshed.

A test should pin down several cases. With only the three named stars and stored levels 0, 1 and 2, the materials must come out exactly as before. A stored level above the highest rank must fill every star. A negative stored level on an unlocked slot must show one full star and the rest empty. A locked slot must hide all stars regardless of extraStars. A null entry in extraStars must be skipped without error. MaxLevel must read 2 with no extras and grow by one per extra star after the slot is enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows a character slot's unlock state and star rating, and lets an unlocked slot switch the game
  * to that character. Each time the slot is enabled it reads the stored level and the unlock flag,
- * then SetStarsAndMaterial picks the thumbnail material and the star count. The upgrade button's
+ * then SetStarsAndMaterial picks the thumbnail material and the star count across star1 to star3
+ * and any extraStars, so a character can have more than three stars. The upgrade button's
  * click handler is subscribed in Start and OnEnable; it switches the active role, with a guide
  * step that can run first or block the switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetStarCout : MonoBehaviour
@@ -22,6 +24,10 @@
 
 	public Renderer star3;
 
+	// Further stars after star3, in fill order. Left empty, the slot shows the usual three stars;
+	// unassigned entries are skipped.
+	public Renderer[] extraStars;
+
 	public Button buttonUpgrade;
 
 	public Material starFullMaterial;
@@ -40,6 +46,8 @@
 
 	protected int currentLevel;
 
+	// Highest stored level the stars can show: one less than the number of star renderers, taken
+	// each time the slot is enabled.
 	private int maxLevel;
 
 	public PlayerType.CharacterType playerType;
@@ -57,41 +65,57 @@
 	}
 
 	/// <summary>
-	/// Accepts 0 to 3: 0 hides all three stars, and 1 to 3 fill that many stars from star1 upward
-	/// while the rest show empty. Above 3 the stars are shown but keep their previous materials;
-	/// below 0 nothing changes.
+	/// The highest stored level this slot can show, as of the last time it was enabled. With only
+	/// star1 to star3 this is 2; every renderer in extraStars raises it by one.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			return this.maxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Fills starsLevel stars from star1 upward, through star3 and then extraStars, while the rest
+	/// show empty. 0 or less hides every star and leaves its material as it was; a value above the
+	/// number of stars fills them all.
 	/// </summary>
 	protected void SetStarsLevel(int starsLevel)
 	{
-		if (starsLevel > 0)
-		{
-			this.star1.gameObject.SetActive(true);
-			this.star2.gameObject.SetActive(true);
-			this.star3.gameObject.SetActive(true);
-		}
-		switch (starsLevel)
-		{
-		case 0:
-			this.star1.gameObject.SetActive(false);
-			this.star2.gameObject.SetActive(false);
-			this.star3.gameObject.SetActive(false);
-			break;
-		case 1:
-			this.star1.sharedMaterial = this.starFullMaterial;
-			this.star2.sharedMaterial = this.starEmptyMaterial;
-			this.star3.sharedMaterial = this.starEmptyMaterial;
-			break;
-		case 2:
-			this.star1.sharedMaterial = this.starFullMaterial;
-			this.star2.sharedMaterial = this.starFullMaterial;
-			this.star3.sharedMaterial = this.starEmptyMaterial;
-			break;
-		case 3:
-			this.star1.sharedMaterial = this.starFullMaterial;
-			this.star2.sharedMaterial = this.starFullMaterial;
-			this.star3.sharedMaterial = this.starFullMaterial;
-			break;
-		}
+		List<Renderer> stars = this.GetStarRenderers();
+		bool visible = starsLevel > 0;
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].gameObject.SetActive(visible);
+			if (visible)
+			{
+				stars[i].sharedMaterial = (i < starsLevel) ? this.starFullMaterial : this.starEmptyMaterial;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The star renderers in fill order: star1, star2, star3, then every assigned entry of
+	/// extraStars.
+	/// </summary>
+	protected List<Renderer> GetStarRenderers()
+	{
+		List<Renderer> stars = new List<Renderer>();
+		stars.Add(this.star1);
+		stars.Add(this.star2);
+		stars.Add(this.star3);
+		if (this.extraStars != null)
+		{
+			for (int i = 0; i < this.extraStars.Length; i++)
+			{
+				if (this.extraStars[i] != null)
+				{
+					stars.Add(this.extraStars[i]);
+				}
+			}
+		}
+		return stars;
 	}
 
 	private void Awake()
@@ -126,6 +150,8 @@
 		{
 			this.buttonUpgrade.m_enabled = false;
 		}
+		// Level 0 already shows one full star, so the top level is one less than the star count.
+		this.maxLevel = Mathf.Max(this.GetStarRenderers().Count - 1, 0);
 		this.SetStarsAndMaterial();
 	}
 
@@ -139,9 +165,10 @@
 		else
 		{
 			this.thumbImageZoomedOut.sharedMaterial = this.characterMaterial;
-			// Stars run one above the stored level: level 0 shows one full star, and level 2 shows
-			// three.
-			this.SetStarsLevel(this.currentLevel + 1);
+			// Stars run one above the stored level: level 0 shows one full star, and maxLevel fills
+			// every star. A stored level past maxLevel still fills them all, and one below 0 shows a
+			// single full star; CurrentLevel keeps the stored value.
+			this.SetStarsLevel(Mathf.Clamp(this.currentLevel, 0, this.maxLevel) + 1);
 		}
 	}
 
